Tests can only press keys one after another, each released before the next. There is no way to hold several keys down in the same frame, so key combinations such as Alt+Enter or Shift with a letter cannot be exercised. Tests need a way to press a set of keys together.

Press walks its keys in turn. For each one it sets the keyboard state to a list holding only that key, runs a frame, sets the state to an empty list and runs another frame. For example, Press(Keys.LeftAlt, Keys.Enter) gives four frames: LeftAlt alone, nothing, Enter alone, nothing. The game never sees both keys down in the same frame, so no test can drive a combination. The reflection call to Keyboard's non-public static SetKeys is also written inline in Press, so a second way of pressing keys would have to repeat it.

I will move that reflection into a small private helper, SetKeys, that takes the held keys and passes them to Keyboard as a List<Keys>. Press keeps its exact behaviour through it: one key down for a frame, then all released for a frame. A new public Chord(params Keys[] keys) puts every given key down together for one frame, then releases them all for one frame. Chord(Keys.LeftAlt, Keys.Enter) gives two frames: LeftAlt and Enter both down, then nothing. I considered giving Press a flag to hold its keys together. But Press already takes several keys that are meant as separate presses, as in a sequence, and a flag would make those calls harder to read. A separately named method keeps both meanings clear.

Like Press, Chord runs frames directly, so it has to be called from inside Run's body on the game thread. The release frame matters for the same reason the comment in Press gives: two chords in a row must count as two presses. Calling SetKeys() with no arguments builds an empty List<Keys>, which is what Press passed before, so releases behave as they do today. Chord with a single key behaves exactly like Press with that key.

A test should pin down that inside Chord's first frame the game's keyboard state reports every chord key as down at the same time. It should also check that afterwards none of them is down, and that Press with the same keys never reports two of them down together.

@@ -69,17 +69,28 @@
         /// </summary>
         public static void Press(params Keys[] keys)
         {
-            // SetKeys is non-public and static, so it is reached by reflection.
-            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
             foreach (Keys key in keys)
             {
-                setKeys.Invoke(null, new object[] { new List<Keys> { key } });
+                SetKeys(key);
                 Frames(1);
                 // Each key is released for a frame before the next one, so two equal keys in a row
                 // count as two presses.
-                setKeys.Invoke(null, new object[] { new List<Keys>() });
+                SetKeys();
                 Frames(1);
             }
+        }
+
+        /// <summary>
+        /// Holds every key down together for a frame, then releases them all for a frame, as SDL
+        /// would report a combination such as Alt+Enter.
+        /// </summary>
+        public static void Chord(params Keys[] keys)
+        {
+            SetKeys(keys);
+            Frames(1);
+            // Released for a frame, so two chords in a row count as two presses.
+            SetKeys();
+            Frames(1);
         }
 
         public static void Run(Action body)
@@ -97,5 +108,15 @@
             if (error != null)
                 error.Throw();
         }
+
+        /// <summary>
+        /// Sets exactly the given keys as held down; no keys releases them all.
+        /// </summary>
+        static void SetKeys(params Keys[] held)
+        {
+            // SetKeys is non-public and static, so it is reached by reflection.
+            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+            setKeys.Invoke(null, new object[] { new List<Keys>(held) });
+        }
     }
 }
